The prefixes that can stop the game's own method (loading a saddle bag, a request to open one, a request to ride, taking a saddle off) each hand their arguments to guarded work, and take back a yes or no, through static fields they must set, reset and clear by hand. The same bookkeeping is written out four times, and a missed reset would give one call another call's answer. Have these four get their answer directly from the guarded work. Refusals, results, warning texts and the rule that an error leaves the call to the game must stay as they are.

The four prefixes all have the same shape. Each decides whether the call concerns it, copies its arguments into static fields, sets a static answer to false, runs a cached delegate through SaddleGuard.Run, clears the object references and then reads the answer. The only parts that differ are the opening test, the arguments, the feature, the phrase for the warning, the question put to Bags or BagRules and whether __result is written. Everything else is plumbing.

The cause is the signature of Run. It takes a plain Action, so nothing can go in and nothing can come out except through state that both sides share. For work that only does something this is tolerable. For work that answers a question it means the result lives in a field that outlasts the call, and the prefix is only correct because a line just before the call resets it.

That reset is what worries me most. In BagOpenRequestPatch, if `refused = false` went missing, a single refusal followed by an error would keep refusing every later request, because Run returns early once the feature is lost and nobody would write the field again. Nothing in the types guards against that. A local answer returned from a call can't go stale in this way.

So I want the guard to have a second form, Ask, which takes a Func<T, bool> and the value it is asked about, and returns the answer. It keeps the two rules Run has: do nothing when the feature is lost, and on an exception call SaddleHooks.Lose with the same feature and phrase. In both of those cases the answer is false, which is exactly what the reset static gives today.

One alternative is to keep Run and wrap it in each prefix with a closure that captures the arguments and a local answer. That would drop the statics, but it would allocate a closure and a delegate on each call that reaches the work. The present code caches its delegates, and I want to keep that. With Ask, the delegates remain static readonly fields and the arguments travel beside them.

The other alternative is a family of Ask forms with one, two and three arguments. The prefixes need one argument for the saddle removal, two for the load and the ride request, and three for the open request, so that would mean three near-copies of the guard. A single generic parameter carrying a tuple covers all of them. A tuple is a value type, so passing the container, the tame and the asker together allocates nothing, and its element names keep the delegates readable. The rest of the program already passes tuples around, so this asks nothing new of the build.

Take an open request from asker 7 for a saddle bag, where Bags.Refuses says true. Today the prefix stores the container, the tame and 7, sets refused to false, lets the delegate set it to true, clears two of the fields and returns false, so the game's method is skipped. The 7 stays behind in its field. With Ask the tuple holds the same three values, the call returns true and the prefix returns false. The outcome is the same and nothing is left over.

Now take the same request when Bags.Refuses throws. Today Run catches it, Lose marks BagOpenRequest lost, refused is still false and the prefix returns true, so the request goes ahead. Under Ask the catch makes the same Lose call and returns false, and the prefix again returns true. A second request finds the feature lost, never reaches Bags.Refuses and goes ahead too, both before and after.

The saddle removal needs a little more care because its work is a method with an early exit. Without a valid network view it returns while stays is still false, and the saddle comes off. That exit has to become an explicit false, and the last line returns the negated BagRules.SaddleMayComeOff instead of storing it. With a stored in-use value of 1, for instance, inUse is true in both forms, and the same arguments reach the same rule. I also rename the method from Work to Stays, since it now answers a question.

BagLoadPatch and SaddleRemovePatch write __result as well as returning false, and that must happen only on a yes. I keep it that way: a no returns true before __result is touched, and a yes sets it to false and skips the original. The tests that come first, Bags.Is for the two bag prefixes, the null check for the ride request, and GuardOn with its null check for the removal, stay in front of the guarded call.

There is one narrow case where the two forms can differ. If the work of one call led to a second call of the same prefix, that inner call could set the shared answer to true, and an exception in the outer work afterwards would leave the outer prefix reading it. I don't know that this happens; Bags does load a chest through the saved Container.Load delegate, so nesting is at least worth checking. With Ask the outer call gets false, which is what the comment on the load prefix already promises.

Not every piece of guarded work fits this form. If work settles on yes and then does something more that may throw, Ask would turn that yes into a no. I say so in its comment so that nobody moves such work over without thinking. The patches outside these four keep Run, whose behaviour I leave alone, and this is also why I don't rebuild Run on top of Ask.

Some comments would become false. The overview at the top says each patch passes its arguments through static fields, which will hold only for the others. The comments on the load and open-request prefixes speak of skip and refused staying false, and the one on the removal work speaks of stays; all three should describe the answer instead. The note about clearing the statics to hold no reference to the container or tame loses its subject and goes with them.

A test should pin down Ask itself: it returns what the work returns, it returns false and marks the feature lost when the work throws, and it doesn't call the work at all once the feature is lost. For the prefixes, I would check that a yes from the load and the removal gives a skipped original with __result false, that a no leaves __result as it came in, and that an error in any of the four lets the game's method run.

@@ -4,9 +4,10 @@
  * a guard, which switches off only the feature whose code threw. Resolve must run first: it fills
  * the lookups, marks features lost when a lookup fails, then patches the manual targets once. The
  * two attribute patches read the same lookups in Prepare and report through Patching.
- * SaddleParts.Follow recomputes the on-flags and runs the ticks each time it is called. Each patch
- * passes its arguments to a cached work delegate through static fields that are set before the
- * call and cleared after it.
+ * SaddleParts.Follow recomputes the on-flags and runs the ticks each time it is called. The
+ * prefixes for a bag's load, an open request, a ride request and a saddle's removal hand their
+ * arguments to SaddleGuard.Ask and get the answer back from it. The other patches pass theirs to a
+ * cached work delegate through static fields that are set before the call and cleared after it.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,20 @@
         internal static void Run(SaddleFeature feature, string doing, Action work) {
             if (SaddleHooks.Is(feature)) { return; }
             try { work(); } catch (Exception ex) { SaddleHooks.Lose(feature, doing, ex); }
+        }
+        /// <summary>
+        /// Run for work that answers yes or no about what it is given. A lost feature and an
+        /// exception both answer false, so callers must let false mean that the game goes on as
+        /// usual. It doesn't suit work whose yes must stand when something after it throws. Pass
+        /// several arguments as a tuple, and keep the delegate in a static field so that a call
+        /// allocates nothing.
+        /// </summary>
+        internal static bool Ask<T>(SaddleFeature feature, string doing, Func<T, bool> work, T about) {
+            if (SaddleHooks.Is(feature)) { return false; }
+            try { return work(about); } catch (Exception ex) {
+                SaddleHooks.Lose(feature, doing, ex);
+                return false;
+            }
         }
     }
 
@@ -447,106 +462,76 @@
     }
 
     internal static class BagLoadPatch {
-        private static Container bag;
-        private static Tameable tame;
-        private static bool skip;
         /// <summary>
         /// Only containers that Bags.Is recognises are handled. When BeforeLoad says to skip, the
-        /// original Load is skipped and reports false. If the guarded work throws, skip stays false
-        /// and the game's own load runs.
+        /// original Load is skipped and reports false. If the guarded work throws, the answer is
+        /// false and the game's own load runs.
         /// </summary>
         internal static bool Before(Container __instance, ref bool __result) {
             Tameable found;
             if (!Bags.Is(__instance, out found)) { return true; }
-            bag = __instance;
-            tame = found;
-            skip = false;
-            SaddleGuard.Run(SaddleFeature.BagLoad, "loading a saddle bag", work);
-            // Clearing the statics keeps no reference to the container or tame after the call.
-            bag = null;
-            tame = null;
-            if (!skip) { return true; }
+            if (!SaddleGuard.Ask(SaddleFeature.BagLoad, "loading a saddle bag", work, (__instance, found))) { return true; }
             __result = false;
             return false;
         }
-        private static readonly Action work = delegate { skip = Bags.BeforeLoad(bag, tame); };
+        private static readonly Func<(Container bag, Tameable tame), bool> work =
+            load => Bags.BeforeLoad(load.bag, load.tame);
     }
 
     internal static class BagOpenRequestPatch {
-        private static Container bag;
-        private static Tameable tame;
-        private static long asker;
-        private static bool refused;
-        /// <summary>
-        /// The first long argument of the RPC is passed on as asker. If the work throws, refused
-        /// stays false and the request goes ahead.
+        /// <summary>
+        /// The first long argument of the RPC is passed on as asker. If the work throws, the
+        /// answer is false and the request goes ahead.
         /// </summary>
         internal static bool Before(Container __instance, long __0) {
             Tameable found;
             if (!Bags.Is(__instance, out found)) { return true; }
-            bag = __instance;
-            tame = found;
-            asker = __0;
-            refused = false;
-            SaddleGuard.Run(SaddleFeature.BagOpenRequest, "answering a request to open a saddle bag", work);
-            bag = null;
-            tame = null;
-            return !refused;
-        }
-        private static readonly Action work = delegate { refused = Bags.Refuses(bag, tame, asker); };
+            return !SaddleGuard.Ask(SaddleFeature.BagOpenRequest, "answering a request to open a saddle bag", work,
+                (__instance, found, __0));
+        }
+        private static readonly Func<(Container bag, Tameable tame, long asker), bool> work =
+            request => Bags.Refuses(request.bag, request.tame, request.asker);
     }
 
     internal static class RideRequestPatch {
-        private static Sadle saddle;
-        private static long asker;
-        private static bool refused;
         /// <summary>
         /// A refusal skips the game's RPC_RequestControl; an error in the work leaves the request
         /// to the game.
         /// </summary>
         internal static bool Before(Sadle __instance, long __0) {
             if (__instance == null) { return true; }
-            saddle = __instance;
-            asker = __0;
-            refused = false;
-            SaddleGuard.Run(SaddleFeature.RideRequest, "answering a request to ride a tame whose saddle bag is open", work);
-            saddle = null;
-            return !refused;
-        }
-        private static readonly Action work = delegate { refused = Bags.RefusesRide(saddle, asker); };
+            return !SaddleGuard.Ask(SaddleFeature.RideRequest, "answering a request to ride a tame whose saddle bag is open", work,
+                (__instance, __0));
+        }
+        private static readonly Func<(Sadle saddle, long asker), bool> work =
+            request => Bags.RefusesRide(request.saddle, request.asker);
     }
 
     internal static class SaddleRemovePatch {
-        private static Tameable tame;
-        private static bool stays;
         /// <summary>
         /// Runs only while GuardOn holds. When the saddle must stay, DropSaddle is skipped and
         /// reports false.
         /// </summary>
         internal static bool Before(Tameable __instance, ref bool __result) {
             if (!SaddleParts.GuardOn || __instance == null) { return true; }
-            tame = __instance;
-            stays = false;
-            SaddleGuard.Run(SaddleFeature.SaddleRemove, "keeping a saddle on while its bag holds anything", work);
-            tame = null;
-            if (!stays) { return true; }
+            if (!SaddleGuard.Ask(SaddleFeature.SaddleRemove, "keeping a saddle on while its bag holds anything", work, __instance)) { return true; }
             __result = false;
             return false;
         }
         /// <summary>
-        /// Without a valid network view the method returns early with stays false, so the saddle
-        /// comes off normally. The bag counts as in use if either the live container or the
-        /// record's s_inUse value of 1 says so.
-        /// </summary>
-        private static void Work() {
+        /// Without a valid network view the answer is false, so the saddle comes off normally. The
+        /// bag counts as in use if either the live container or the record's s_inUse value of 1
+        /// says so.
+        /// </summary>
+        private static bool Stays(Tameable tame) {
             ZNetView hive = tame.GetComponent<ZNetView>();
-            if (hive == null || !hive.IsValid()) { return; }
+            if (hive == null || !hive.IsValid()) { return false; }
             Container bag = tame.m_saddle != null ? Bags.At(tame.m_saddle) : null;
             bool inUse = (bag != null && bag.IsInUse()) || hive.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
             int items = BagRecord.Read(hive.GetZDO()).Items;
-            stays = !BagRules.SaddleMayComeOff(true, items, inUse);
-        }
-        private static readonly Action work = Work;
+            return !BagRules.SaddleMayComeOff(true, items, inUse);
+        }
+        private static readonly Func<Tameable, bool> work = Stays;
     }
 
     internal static class BagDropPatch {
